Music crossfades only move volumes. A crossfade to a track that has never been started stays silent. Tracks that fade out are never stopped, so they keep looping at zero volume for the rest of the game. There is also no way to fade all music out, or to stop it outright, without touching each channel.

Crossfading should start the target track from silence when it is not already playing, and stop the tracks it has faded out. Callers also need a way to fade out or stop all music, and to ask which track is current.

Today `CrossfadeMusic` stops any running fade and starts `DoCrossfadeMusic`. That coroutine snapshots every channel's volume and lerps the target toward `musicVolumes[i]` and every other channel toward 0. At the end it snaps to those values. Its own comment says channels are neither started nor stopped, so the target should already be playing. Nothing enforces that, and nothing ever stops the channels that reach zero.

Two problems follow. First, a crossfade to a channel that is not playing changes a volume nobody hears. The fade ends in silence, with the old track silenced and the new one never started. Second, every faded-out channel keeps looping at volume 0. The audio object survives scene loads, so after a few music changes several sources are still running, inaudible, for the rest of the session.

Take two music channels with catalog volumes 0.5 and 0.4. Channel 0 is playing at 0.5 and channel 1 has never played, so it still sits at the initial 0.5. Call `CrossfadeMusic(1, 2)`. Today, channel 0 goes 0.5 → 0.25 at one second → 0 and keeps playing. Channel 1's volume drifts from 0.5 to 0.4 while it is not playing. The player hears silence.

With the new behaviour, `CrossfadeMusic` sees that channel 1 is not playing, sets its volume to 0 and calls `Play`. The coroutine then snapshots 0 for it and lerps toward 0.4, giving 0.2 at one second. Channel 0 still passes 0.25 at one second. At the end it is snapped to 0 and stopped.

I want the starting logic in `CrossfadeMusic` rather than inside the coroutine. When duration is zero or less, the coroutine body runs synchronously inside `StartCoroutine` and snaps straight to the final volumes. Starting the target before the coroutine exists keeps one ordering for both cases: the source is playing before the snapshot is taken. I only start the target when `isPlaying` is false. A target that is already playing keeps its playback position and its current volume. A caller that first calls `StopMusicCrossfade` and `PlayMusic` and then crossfades therefore behaves exactly as it does now.

Setting volume to 0 before `Play` matters. Without it, a channel that has never been crossfaded starts at `MUSIC_MAX_VOLUME` and would jump to full volume before fading. A channel left mid-fade would jump to its leftover volume. Starting from silence makes a fresh start an actual fade-in.

For the faded-out channels, the final snap loop in `DoCrossfadeMusic` now sets volume 0 and calls `Stop`. Calling `Stop` on a channel that is not playing is harmless, so I don't need to check `isPlaying` first. I deliberately leave the stopped channels at volume 0 rather than restoring their catalog volume. The existing pattern of calling `PlayMusic` and then crossfading depends on a faded-out channel coming back silent and then fading in. Restoring the volume would make it blast in at full level.

`Stop` rather than `Pause` means a track that is faded back in starts from the beginning. The usual caller path is `StopMusicCrossfade` then `PlayMusic`. There, `PlayMusic` calls `AudioSource.Play` on a channel that today is still playing silently, and `Play` restarts a playing source anyway. So that path ends up where it does today. A caller that crossfades back to an old track without calling `PlayMusic` did get a mid-track resume before. I accept that change as the cost of not leaving sources running.

`PlayMusic`, `PlayMusicAndStopOthers` and `CrossfadeMusic` already cover starting and switching tracks. What is missing is ending music. An index that matches no channel already makes the coroutine send every channel toward 0. So `FadeOutMusic(duration)` reuses `CrossfadeMusic(-1, duration)`, and with the stopping snap that fades everything and then stops it. I put the range check in a small `IsMusicIndex` helper. That way `CrossfadeMusic` only touches the target channel when the index is valid, and an out-of-range index keeps its current meaning of "silence everything". It never indexes the array.

`StopMusic` cancels any fade and stops every channel immediately, leaving volumes as they are. I considered resetting volumes there too. I decided against it for the same reason as before: the next call is usually a crossfade, which wants a known starting point. After a hard stop that starting point is whatever the channel had. Then again, a stopped channel that gets crossfaded to is started at 0 by the new code anyway, so the leftover volume only matters for a direct `PlayMusic`. I document that instead of hiding it.

`CurrentMusicIndex` exposes which track the last call aimed at, or -1 when none. `PlayMusic` sets it to its index. `PlayMusicAndStopOthers` sets it to the index when a channel matched and to -1 otherwise; its null result already signals the second case. `CrossfadeMusic` sets it to a valid target or -1, and `StopMusic` resets it. The value says what is meant to be heard, not what is audible yet. A track that is still fading in already counts as current, which is what a caller deciding whether to switch tracks wants.

`StopMusicCrossfade` now clears the `crossfade` handle after stopping it. That isn't visible to callers. It keeps the field from holding a stopped coroutine, and stopping a coroutine that has already finished stays harmless.

One thing I checked: a fade can now be interrupted by `StopMusicCrossfade` and followed by `PlayMusic` on another channel. The channels being faded out then stay playing at partial volume, as today. The next crossfade or fade-out picks them up from their leftover volumes and stops them. No path leaves a source playing forever unless the caller never fades again.

The comments need to follow. The header should describe the start-and-stop behaviour. The doc on `PlayMusic` should mention the current index. The comment in `DoCrossfadeMusic` claims channels are neither started nor stopped, which stops being true. `MUSIC_MAX_VOLUME`'s comment still holds: channels still start there and crossfades still target per-clip volumes.

Tests should pin down four cases. A crossfade to a never-played channel leaves it playing at its catalog volume and the others not playing at volume 0. `FadeOutMusic(0)` stops every channel at once and leaves `CurrentMusicIndex` at -1. A crossfade to an already-playing target does not restart it. And `PlayMusicAndStopOthers` with an out-of-range index returns null and reports -1.

@@ -3,7 +3,9 @@
  * sound channels and one looping music channel per clip in the catalog loaded from Resources. The
  * sound Play methods take the first idle channel, or return null when all four are busy. Music is
  * started per channel, and volumes are blended by a single crossfade coroutine that a new
- * crossfade replaces.
+ * crossfade replaces. A crossfade starts its target from silence when it is not playing yet and
+ * stops every other music channel once it has faded it to zero; a fade-out silences and stops all
+ * music.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 		/// Holds the running crossfade so that starting another one can stop it first.
 		/// </summary>
 		Coroutine crossfade;
+		/// <summary>
+		/// Index of the music channel the last music call aimed at, or -1 when music was faded
+		/// out, stopped, or never started.
+		/// </summary>
+		int currentMusic = -1;
 		
 		public void Awake()
 		{
@@ -103,17 +110,18 @@
 		
 		/// <summary>
 		/// This changes neither the volume nor the other music channels; an index outside the
-		/// catalog range throws.
+		/// catalog range throws. The channel becomes the current music.
 		/// </summary>
 		public AudioSource PlayMusic(int musicIndex)
 		{
 			musicChannels[musicIndex].Play();
+			currentMusic = musicIndex;
 			return musicChannels[musicIndex];
 		}
 
 		/// <summary>
 		/// Returns null when musicIndex matches no channel, though the other channels are still
-		/// stopped.
+		/// stopped and no music is current afterwards.
 		/// </summary>
 		public AudioSource PlayMusicAndStopOthers(int musicIndex)
 		{
@@ -126,6 +134,7 @@
 				}
 				else { channel.Stop(); }
 			}
+			currentMusic = result != null ? musicIndex : -1;
 			return result;
 		}
 
@@ -134,12 +143,51 @@
 			// Stopping the old fade first keeps two coroutines from writing volumes at once; the
 			// new fade starts from whatever mid-fade volumes are left.
 			StopMusicCrossfade();
+			if (IsMusicIndex(musicIndex)) {
+				// A target that is not playing yet starts from silence, so it fades in instead of
+				// jumping to its old volume. One that is already playing keeps its position and
+				// volume.
+				AudioSource target = musicChannels[musicIndex];
+				if (!target.isPlaying) {
+					target.volume = 0;
+					target.Play();
+				}
+				currentMusic = musicIndex;
+			}
+			else { currentMusic = -1; }
 			crossfade = StartCoroutine(DoCrossfadeMusic(musicIndex, duration));
 		}
 
+		/// <summary>
+		/// Fades every music channel to zero over duration seconds and then stops them all.
+		/// </summary>
+		public void FadeOutMusic(float duration)
+		{
+			CrossfadeMusic(-1, duration);
+		}
+
+		/// <summary>
+		/// Stops all music at once, cancelling any running crossfade. Volumes are left as they
+		/// are, so a channel stopped mid-fade keeps its partial volume for the next PlayMusic.
+		/// </summary>
+		public void StopMusic()
+		{
+			StopMusicCrossfade();
+			for (int i = 0; i < musicChannels.Length; i++) { musicChannels[i].Stop(); }
+			currentMusic = -1;
+		}
+
 		public void StopMusicCrossfade()
 		{
-			if (crossfade != null) { StopCoroutine(crossfade); }
+			if (crossfade != null) {
+				StopCoroutine(crossfade);
+				crossfade = null;
+			}
+		}
+
+		bool IsMusicIndex(int musicIndex)
+		{
+			return musicIndex >= 0 && musicIndex < musicChannels.Length;
 		}
 
 		IEnumerator DoCrossfadeMusic(int musicIndex, float duration)
@@ -149,8 +197,9 @@
 			float[] currentVolumes = new float[musicChannels.Length];
 			for (int i = 0; i < musicChannels.Length; i++) { currentVolumes[i] = musicChannels[i].volume; }
 			float time = 0;
-			// Only volume changes here; channels are neither started nor stopped, so the target
-			// should already be playing. A duration of zero or less skips the loop and snaps
+			// CrossfadeMusic has already started the target, so the loop only moves volumes; the
+			// other channels are stopped once they reach zero. A musicIndex that matches no
+			// channel fades everything out. A duration of zero or less skips the loop and snaps
 			// straight to the final volumes.
 			while (time < duration) {
 				for (int i = 0; i < musicChannels.Length; i++) {
@@ -168,7 +217,12 @@
 			for (int i = 0; i < musicChannels.Length; i++) {
 				AudioSource channel = musicChannels[i];
 				if(i == musicIndex) { channel.volume = musicVolumes[i]; }
-				else {channel.volume = 0; }
+				else {
+					// Silent channels are stopped rather than left looping at zero volume. They
+					// keep volume 0, so a later PlayMusic on one starts silent and can be faded in.
+					channel.volume = 0;
+					channel.Stop();
+				}
 			}
 			crossfade = null;
 		}
@@ -188,6 +242,13 @@
 			return freeIndex;
 		}
 		
+		/// <summary>
+		/// The music channel that is playing or fading in, or -1 when no music is meant to play.
+		/// </summary>
+		public int CurrentMusicIndex {
+			get { return currentMusic; }
+		}
+
 		public int FreeChannelsCount {
 			get {
 				int result = 0;
